Killed cars and pedestrians come back one at a time, five seconds apart, and neither the delay nor the pacing can be adjusted. After a crash that takes out many of them, the street stays empty for a long time. Level designers should be able to set the respawn delay in the inspector and choose to have everything killed together return together. Scenes that set neither must behave as they do now.

ReCreate builds a single five-second wait when the coroutine starts and reuses it for the life of the loop. Each time it finds mMoveShapeQue non-empty, it waits that long, takes exactly one shape off, puts it back at Born and goes round again. The delay is therefore a literal in the code, and the recovery time grows with the number of victims. Three shapes killed in the same moment return at about 5, 10 and 15 seconds, and ten would need about 50 seconds before the last one is back.

Two things need to be adjustable: how long a wait lasts, and how many shapes it releases. I add a public RespawnDelay with a default of 5 and a public RespawnTogether that is off by default, next to AddCar and AddPeople, where the inspector already holds such switches. A shorter delay alone would not be enough, because the last of a large group would still wait for all the others. Starting a separate timer for each killed shape would also work, but it would replace the queue and change the one-by-one pacing that existing scenes have. Keeping the queue and varying only the number taken per wait is the smaller step. It also matters that the option is opt-in: shapes that return in one frame could overlap if their Born positions are close, which the staggered return makes less likely.

The number to release has to be fixed before the wait, not after it. If I read the queue size afterwards, a car killed just before the timer ran out would reappear almost at once. With the count taken first, a shape that arrives during the wait stays queued for the next round, so nothing returns sooner than a full delay. The cost is that such a latecomer can wait longer than one delay. With the defaults and RespawnTogether on, a shape killed at second 0 returns at about 5, and one killed at second 3 returns at about 10. Dequeuing that many is safe as long as this loop is the only consumer of the queue, which is probably the case but worth checking.

I create the wait object anew each round, so that a value changed in the inspector during play applies from the next wait on. That is one small allocation per wait. A delay of zero still yields, so the endless loop cannot hang the frame. The comment that promises 5 seconds per respawn becomes false and has to describe both modes.

LevelScene adds this component from code and sets only the car fields, so it gets the defaults and the present timing. A play mode test should kill three shapes together and pin down three cases: returns at about 5, 10 and 15 seconds with the defaults, at about 2, 4 and 6 with RespawnDelay at 2, and all at about 5 with only RespawnTogether on. A fourth case should kill one more shape during the wait and check that it stays inactive when the first group returns.

@@ -29,6 +29,17 @@
 
     public bool AddCar;
     public bool AddPeople;
+
+    /// <summary>
+    /// Seconds that ReCreate waits before it brings killed shapes back. A change during play
+    /// applies from the next wait on.
+    /// </summary>
+    public float RespawnDelay = 5f;
+    /// <summary>
+    /// Off: each wait brings back one shape. On: each wait brings back every shape that was
+    /// queued when the wait began.
+    /// </summary>
+    public bool RespawnTogether;
     
     //记录车对象
     Queue<MoveShape> mMoveShapeQue = new Queue<MoveShape>();
@@ -153,22 +164,26 @@
     IEnumerator ReCreate()
     {
         WaitForEndOfFrame end = new WaitForEndOfFrame();
-        WaitForSeconds wait_5s = new WaitForSeconds(5);
-        // The loop never ends. Each respawn waits 5 seconds after a non-empty queue is seen, so
-        // three shapes killed together come back at about 5, 10 and 15 seconds.
+        // The loop never ends. With a RespawnDelay of 5, three shapes killed together come back
+        // at about 5, 10 and 15 seconds, or all at about 5 seconds if RespawnTogether is on.
         while (true)
         {
             if (mMoveShapeQue.Count > 0)
             {
-                yield return wait_5s;
-                var ms = mMoveShapeQue.Dequeue();
-                ms.transform.position = ms.Born;
-                ms.transform.rotation = Quaternion.identity;
-                ms.gameObject.SetActive(true);
-                // Movement restarts only if a path is assigned.
-                if (ms.SplineMove.pathContainer != null)
+                // Counted before the wait, so a shape killed during it stays for the next round.
+                int count = RespawnTogether ? mMoveShapeQue.Count : 1;
+                yield return new WaitForSeconds(RespawnDelay);
+                for (int i = 0; i < count; i++)
                 {
-                    ms.SplineMove.StartMove();
+                    var ms = mMoveShapeQue.Dequeue();
+                    ms.transform.position = ms.Born;
+                    ms.transform.rotation = Quaternion.identity;
+                    ms.gameObject.SetActive(true);
+                    // Movement restarts only if a path is assigned.
+                    if (ms.SplineMove.pathContainer != null)
+                    {
+                        ms.SplineMove.StartMove();
+                    }
                 }
             }
             else
